A screen that starts a silent re-sign-in learns how it ended only when it succeeds or when the local credential check fails. If the server refuses the token, if no response comes back, or if there is no token to send, the attempt ends without the caller being told, and an expired session looks the same as a missing response. Let the screen that owns the login view model see how the latest attempt ended, and be notified each time one finishes. The existing success/failure callback, alerts and login popup must behave exactly as they do today.

LoginCommandAsync can end in several ways, but it reports only two of them. PostLoginAction gets true once everything is saved and false when the local credential check fails. Its own doc comment admits that the server-failure branch does not invoke it, and the two early returns at the top of the method are just as quiet. A host waiting on the callback cannot tell a refused token from a call that is still running.

The failure branch already knows more than it passes on. It separates an empty error description, a description worth showing, the expired-token message, and a null result. It uses that knowledge only to choose an alert and then drops it. Afterwards AppData.IsReAuthenticated is false in all of these cases. The expired-token case and the null case are the hardest to tell apart, because neither raises an alert.

The obvious fix is to call PostLoginAction with false from the failure branch too, and I decide against it. SecondaryLoginPage and the popup page both assign that callback, and their handlers probably treat false as the failed local check. A new call at the moment the login popup opens could make them navigate or close at the wrong time. A bool also could not say whether the token expired or nothing came back. Returning a value from LoginCommandAsync is no better: it is an override, so its signature belongs to the base class, and ManageAccountViewModel awaits it as a plain Task.

So I add an observable property, LastOutcome, backed by a small enum, with a private setter so that only this view model decides the value. It raises a change notification in the same way as PostLoginAction, so a page can bind to it or listen for it, and a caller that awaits the method can read it afterwards. Hosts that ignore it see no difference. The values are None, Skipped, Succeeded, CredentialsMismatch, TokenExpired, Rejected and NoResponse. Skipped covers both early returns, since in both cases nothing is sent to the server.

The setter stays silent when the value does not change, so two refusals in a row would notify only once. Resetting to None at the start of every call solves that: each finished attempt moves from None to a real outcome and is announced. It also means that an exception from the server call leaves None behind and not the previous attempt's result, which is honest, because that attempt never reaches an outcome. The comment above the flag resets says the early returns do nothing else, so it has to be reworded.

Timing matters as much as the value. On success I set the outcome after the member id is stored and just before PostLoginAction runs, so a handler can already read it. On a mismatch it is set after the AppData flags but before the ReauthenticationFailed message goes out, so recipients of the message and the callback see the same state. In the failure branch I set it after any alert is dismissed and after IsReAuthenticated becomes false, but before the popup is pushed. An observer therefore never sees a failure outcome next to a stale flag.

Take a null access token with the description "The refresh token is invalid or has expired. Please sign in." Today no alert appears, IsReAuthenticated becomes false and the popup opens; with the change the same happens and LastOutcome becomes TokenExpired. With the description "Account locked", the text is shown in an alert as before and the outcome is Rejected. An empty description still shows the generic login error and also counts as Rejected. A null result stays silent and gives NoResponse.

Tests should pin one outcome per ending: an empty token, a false isRefreshToken, success, a failed local check, and the four failure cases above. They should also check that two identical refusals in a row each raise a notification for the final value, that LastOutcome already reads Succeeded inside the success callback, and that PostLoginAction still stays uninvoked when the server refuses.

@@ -32,8 +32,45 @@
     private const string UnWantedErrorMessage = "The refresh token is invalid or has expired.";
 
     /// <summary>
+    /// How a call to LoginCommandAsync ended. None holds until a call has reached an outcome.
+    /// </summary>
+    public enum ReauthenticationOutcome
+    {
+        None,
+        // No refresh was requested or no token was given, so the server was not contacted.
+        Skipped,
+        Succeeded,
+        // The server accepted the token but the local credential check failed.
+        CredentialsMismatch,
+        TokenExpired,
+        Rejected,
+        NoResponse
+    }
+
+    private ReauthenticationOutcome _lastOutcome;
+
+    /// <summary>
+    /// Outcome of the latest LoginCommandAsync call. It returns to None when a call starts, so
+    /// every finished call raises a change notification, even if it ends like the one before.
+    /// </summary>
+    public ReauthenticationOutcome LastOutcome
+    {
+        get => _lastOutcome;
+        private set
+        {
+            if (_lastOutcome == value)
+            {
+                return;
+            }
+
+            _lastOutcome = value;
+            OnPropertyChanged(nameof(LastOutcome));
+        }
+    }
+
+    /// <summary>
     /// Receives true after a full re-authentication and false when the local credential check
-    /// fails; the server-failure branch does not invoke it.
+    /// fails; the server-failure branch does not invoke it and only sets LastOutcome.
     /// </summary>
     private Action<bool> _postLoginAction;
 
@@ -91,18 +128,21 @@
 
     public override async Task LoginCommandAsync(bool isRefreshToken, string token, bool isBiometric = false)
     {
-        // These flags are cleared on every call, including the early returns below that do nothing
-        // else.
+        // These flags are cleared on every call, including the early returns below that otherwise
+        // only record the outcome.
         AppData.AppJustLoggedOut = false;
         AppData.MustUseLoginPassword = false;
+        LastOutcome = ReauthenticationOutcome.None;
 
         if (!isRefreshToken)
         {
+            LastOutcome = ReauthenticationOutcome.Skipped;
             return;
         }
 
         if (string.IsNullOrEmpty(token))
         {
+            LastOutcome = ReauthenticationOutcome.Skipped;
             return;
         }
 
@@ -136,6 +176,7 @@
                 AppData.IsAuthenticated = false;
                 AppData.MustUseLoginPassword = true;
                 AppData.IsReAuthenticated = false;
+                LastOutcome = ReauthenticationOutcome.CredentialsMismatch;
                 WeakReferenceMessenger.Default.Send<string, string>("ReauthenticationFailed", "ReauthenticationFailed");
                 PostLoginAction?.Invoke(false);
                 return;
@@ -171,7 +212,9 @@
             AppData.IsReAuthenticated = true;
             await SecureSettings.SetMemberIdAsync(result.MemberId);
 
-            // Reached only after every token and session value above has been saved.
+            // Reached only after every token and session value above has been saved. The outcome is
+            // set first so that the callback can read it.
+            LastOutcome = ReauthenticationOutcome.Succeeded;
             PostLoginAction?.Invoke(true);
         }
         else
@@ -181,6 +224,7 @@
             // is. If the description contains that message, e.g. "The refresh token is invalid or
             // has expired. Please sign in.", or the result is null, no alert appears. Every case
             // still opens the login popup.
+            var failure = result == null ? ReauthenticationOutcome.NoResponse : ReauthenticationOutcome.Rejected;
             if (result != null && string.IsNullOrEmpty(result.ErrorDescription))
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.Error_Login, AppResources.Error);
@@ -189,8 +233,13 @@
             {
                 await UserDialogs.Instance.AlertAsync(result.ErrorDescription, AppResources.Error);
             }
+            else if (result != null)
+            {
+                failure = ReauthenticationOutcome.TokenExpired;
+            }
 
             AppData.IsReAuthenticated = false;
+            LastOutcome = failure;
             await PopupNavigationService.Instance.PushAsync(new SecondaryLoginPage());
         }
     }
